The stock board code checks for emptiness before doing work that already copes with being empty: filling the tab pages, clearing a page, and filling the board rows. In `SetBoardViewControl` this buries the details of a row (its text and placeholder columns) two levels deep, among the steps that assemble the page. Please simplify it so the redundant checks are gone and row construction stands apart from page assembly. The row layout has to match what the quote update expects, so it should be easy to find. Pages, row texts, placeholders, ordering and exceptions must all stay exactly as they are.

Three checks in this class ask whether something is empty before doing work that does nothing when it is empty. `CreateEmptyPages` tests `array.Length > 0` around a loop bounded by `array.Length`. `SetBoardViewControl` tests `page.Controls.Count > 0` before calling `Clear()`, then tests `items.Length > 0` around a loop bounded by `items.Length`. None of them protects anything, yet each adds a level of nesting and suggests to a reader that the empty case is special.

The cost is highest in `SetBoardViewControl`. Its real job is a short sequence: empty the page, fetch the brands for the page text, make the rows, put them in a docked board and add that board to the page. In the middle of this sit the constructor call, the "code name" text and the seven placeholder strings, inside an `if` and a `for`. The comment there says those placeholders give the eight columns that `UpdateQuote` checks against, so this is a small contract that deserves a place where it can be found and read alone.

I drop the three checks and move row construction into a private method, `CreateBoardItems`, which takes the `BrandCollection` and returns the finished array. Only removing the checks would flatten the code, but row details would still be mixed with page assembly. A helper that builds one row from one brand is the other obvious shape. I prefer handing over the whole collection, because sizing the array, looping and filling each row belong together, and the page method is then left with a single statement for its rows. The helper touches no manager, so it can be static.

Take the empty case first. If `GetNames` returns an array of length 0, the present code creates a `TabPage[0]`, finds the condition false and returns the array. With the bare loop, `0 < 0` is false at once, the body never runs and the same empty array comes back. With two names, "A" and "B", both forms give two pages with the texts "A" and "B" in that order. A name with zero brands behaves the same way: the board receives an empty item array before and after.

For a collection holding one brand with `Code` "1234" and `CompanyName` "Example", the present code produces a row whose text is "1234 Example", followed by "-" and six "0" strings. The new method runs the same three statements in the same order, so the row still ends up with that text and those seven placeholders. The comments explaining the text replacement and the column count move along with the statements they describe, since that is where the next person changing a column will look.

Calling `Clear()` on a page without controls removes nothing, so the first build of a page is unaffected. On a rebuild the old board is still taken off before the new one is added. That matters because the controller reads `Controls[0]` of the selected tab as the board and passes it to `UpdateQuote`; a leftover board would be picked up instead of the new one. The comment about replacing instead of stacking stays true and stays put.

I also want the order of events on failure to hold. The rows are still built after the brands are fetched and before the `BrandBoardListViewControl` is created, so an exception while building a row leaves the page in the same state as today: cleared, with no new board. If `GetBrands` ever returned null, reading `Count` would still raise a `NullReferenceException`, just one call deeper. The public signatures do not change, so nothing on the calling side needs to follow.

A test with a stub brand manager could pin this down. It should cover no names and several names for the pages, then a name with no brands and one with a few for the board. For the latter it should check the row text and the eight sub-items. Calling `SetBoardViewControl` twice on one page and expecting exactly one control guards the rebuild.

@@ -66,12 +66,9 @@
 			// text; no names yield an empty array.
 			string[] names = BrandManager.GetNames();
 			TabPage[] array = new TabPage[names.Length];
-			if( array.Length > 0 )
+			for( int i = 0; i < array.Length; i++ )
 			{
-				for( int i = 0; i < array.Length; i++ )
-				{
-					array[i] = new TabPage( names[i] );
-				}
+				array[i] = new TabPage( names[i] );
 			}
 
 			return array;
@@ -114,28 +111,11 @@
 			}
 
 			// Removes the old board so a rebuild replaces it instead of stacking a second one.
-			if( page.Controls.Count > 0 )
-			{
-				page.Controls.Clear();
-			}
+			page.Controls.Clear();
 			// The page text is the key passed to GetBrands, so it must still match a name returned
 			// by GetNames.
 			BrandCollection brandCollection = BrandManager.GetBrands(page.Text);
-			BrandListViewItem[] items = new BrandListViewItem[brandCollection.Count];
-			if( items.Length > 0 )
-			{
-				for( int i = 0; i < items.Length; i++ )
-				{
-					items[i] = new BrandListViewItem( brandCollection[i] );
-					// Replaces the ToString text set by the BrandListViewItem constructor with
-					// "code name".
-					items[i].Text = string.Format("{0} {1}",brandCollection[i].Code , brandCollection[i].CompanyName ); 
-					// Seven placeholders fill the date/time through change columns ("-" for the
-					// time, "0" for the six numeric columns), which gives the eight columns
-					// UpdateQuote checks against.
-					items[i].SubItems.AddRange( new string []{ "-","0","0","0","0","0","0" } );
-				}
-			}
+			BrandListViewItem[] items = CreateBoardItems( brandCollection );
 
 			BrandBoardListViewControl listview = new BrandBoardListViewControl();
 			listview.Dock = DockStyle.Fill;
@@ -143,6 +123,26 @@
 			// Adding the board raises the page's ControlAdded event, which the controller uses to
 			// attach its double-click handler.
 			page.Controls.Add( listview );
+		}
+
+		// Builds one board row per brand, in the order of the collection; no brands yield an
+		// empty array.
+		private static BrandListViewItem[] CreateBoardItems( BrandCollection brands )
+		{
+			BrandListViewItem[] items = new BrandListViewItem[brands.Count];
+			for( int i = 0; i < items.Length; i++ )
+			{
+				items[i] = new BrandListViewItem( brands[i] );
+				// Replaces the ToString text set by the BrandListViewItem constructor with
+				// "code name".
+				items[i].Text = string.Format("{0} {1}",brands[i].Code , brands[i].CompanyName );
+				// Seven placeholders fill the date/time through change columns ("-" for the
+				// time, "0" for the six numeric columns), which gives the eight columns
+				// UpdateQuote checks against.
+				items[i].SubItems.AddRange( new string []{ "-","0","0","0","0","0","0" } );
+			}
+
+			return items;
 		}
 		#endregion
 
